The add-article helper in the data entry form tests always types 4 into the copies field and takes no copies value from the test. So no test can show that the number of copies typed into the form is the number stored for the article. Its doc comment also says copies are 4 "whatever the caller passes", although callers pass none. Editing is covered only for name and price, so changing the copies of an existing article is not tested at all. I want tests to be able to choose the copies when adding. I also want cases that pin down copies on add, several adds in a row, and copies on edit.

Today `AddArticle` registers a `WhenShown<DataEntryForm>` handler that fills the article number, name and price from its arguments. It then sets `copiesBox` to the fixed value 4 and clicks save. The only check on copies anywhere is `Assert.Equal(4, added.PrintCopies)` in the first test. That shows the form passes on whatever the helper types, but only for one value, and it is the same value every time. If the form ignored the copies field and stored a default of 4, that assertion would still pass. The doc comment makes this worse by saying copies are 4 "whatever the caller passes", which hints at a parameter that does not exist.

The natural fix is to give `AddArticle` an `int copies = 4` parameter and assign it to `copiesBox`. With the default kept at 4, the two existing calls compile unchanged and still type 4, and `AddedArticleIsInTheListAndGrid` keeps its `Assert.Equal(4, added.PrintCopies)` with the same meaning. I would rather not make copies a required parameter. That would force every existing call to spell out a 4 it does not care about, and it would not make the duplicate-number test any clearer. The comment then says what is true: copies are 4 unless the caller gives a number.

With the option in place, a new test adds X9 with 7 copies. Under the current helper, a call like `AddArticle(main, "X9", "Mjölk", 14.9m)` always yields `PrintCopies` 4. Under the new one, `AddArticle(main, "X9", "Mjölk", 14.9m, 7)` should yield 7. The same test checks that A1 still has its 2 copies from the list, so a form that wrote copies onto the wrong entry would be caught too.

A second case adds two articles in a row, X9 with 1 copy and Y5 with the default. It pins the keys to A1, X9, Y5, the grid to 3 rows, and the copies to 1 and 4 respectively. That covers something the single-add test cannot: the handler mechanism and the form work more than once per main window. It also checks that the explicit and default copies do not bleed into each other. I rely on `Ui.WhenShown` taking a fresh handler for each open, which is probably how it behaves, since `AddArticle` already sets it up anew on every call. Y5 sorts after X9 and is also added after it, so the order check holds whether the list keeps insertion order or sorts by key.

On the editing side, the reflection call on `OnRowHeaderMouseDoubleClick` is written inline in `EditedArticleShowsItsNewValues`, together with `Ui.RethrowDialogError()` and a three-line comment explaining column -1 and row 0. A second edit test needs the same double-click. I move it into a private `EditRow(DataGridView grid, int row)` helper next to `AddArticle`. The helper passes `row` where the literal 0 stood and calls `Ui.RethrowDialogError()` itself, so a failed assertion inside the form handler still surfaces in the test. The explanation of the protected method and the -1 column moves into the helper's doc comment. The existing test keeps a short note that row 0 is A1. Its assertions on name, price and the `colArtName` cell stay as they are.

The new edit test opens A1 through `EditRow(grid, 0)`. Inside the form handler it first asserts that `copiesBox` shows 2, the copies A1 was loaded with. That checks the form is filled from the entry in edit mode, not only for the name as the existing test does. It then sets 6 and saves. Afterwards `PrintCopies` must be 6, the keys must still be just A1, the name must still be Kaffe, and the grid must still have one row. Those last checks pin down that changing only copies alters the entry in place. It must not add a second row or clear the fields left untouched.

One detail is the comparison on `copiesBox.Value`, which is a decimal. I write the expected value as `2m` so `Assert.Equal` resolves to the decimal overload without relying on inference across int and decimal. For `PrintCopies` I compare against plain ints, as the existing test already does.

For the duplicate-number test I leave the call as it is. It relies on the default copies, and its point is that nothing changes for A1. Passing a copies value there would not sharpen it, and asserting on A1's copies would mostly repeat what the copies-on-add test already covers.

Nothing outside this test class changes. `AddArticle` and `EditRow` are private statics, the default keeps every current call meaning the same, and no assertion is loosened. The only behaviour change for the existing edit test is that the same reflection call is now made through the helper. `RethrowDialogError` still runs right after it, before the outer assertions.

To sum up, the new cases pin down three things: copies typed on add reach the stored entry, several adds in one session each keep their own values, and copies typed on edit replace the old count without touching the rest of the entry.

@@ -23,19 +23,31 @@
 
         /// <summary>
         /// The handler is set up before the menu click, so it is in place when the form opens.
-        /// Copies are always 4, whatever the caller passes.
+        /// Copies are 4 unless the caller gives another number.
         /// </summary>
-        private static void AddArticle(MainForm main, string number, string name, decimal price)
+        private static void AddArticle(MainForm main, string number, string name, decimal price, int copies = 4)
         {
             Ui.WhenShown<DataEntryForm>(form =>
             {
                 Ui.Field<TextBox>(form, "articleNumberBox").Text = number;
                 Ui.Field<TextBox>(form, "nameBox").Text = name;
                 Ui.Field<NumericUpDown>(form, "priceBox").Value = price;
-                Ui.Field<NumericUpDown>(form, "copiesBox").Value = 4;
+                Ui.Field<NumericUpDown>(form, "copiesBox").Value = copies;
                 Ui.Click(form, "saveButton");
             });
             Ui.Click(main, "egenArtikelToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Acts as a double-click on the header of the given row, which opens that article for
+        /// editing. OnRowHeaderMouseDoubleClick is protected, so it is called by reflection; column
+        /// -1 is the row header. A failure inside the form's handler is raised here.
+        /// </summary>
+        private static void EditRow(DataGridView grid, int row)
+        {
+            typeof(DataGridView).GetMethod("OnRowHeaderMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(-1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+            Ui.RethrowDialogError();
         }
 
         [Fact]
@@ -58,6 +70,18 @@
         }
 
         [Fact]
+        public void AddedArticleKeepsTheCopiesGiven()
+        {
+            using (MainForm main = Ui.Start(list))
+            {
+                AddArticle(main, "X9", "Mjölk", 14.9m, 7);
+                Assert.Equal(7, main.DataFile["X9"].PrintCopies);
+                // The article already in the list keeps its own 2 copies.
+                Assert.Equal(2, main.DataFile["A1"].PrintCopies);
+            }
+        }
+
+        [Fact]
         public void ArticleWithAnArticleNumberAlreadyInTheListAddsNothing()
         {
             using (MainForm main = Ui.Start(list))
@@ -68,6 +92,21 @@
                 Assert.Equal(new[] { "A1" }, Ui.Keys(main.DataFile));
                 Assert.Equal("Kaffe", main.DataFile["A1"].Name);
                 Assert.Equal(1, Ui.Grid(main).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void TwoAddedArticlesFollowTheExistingOne()
+        {
+            using (MainForm main = Ui.Start(list))
+            {
+                // Each add keeps its own copies: X9 is given 1, Y5 takes the default.
+                AddArticle(main, "X9", "Mjölk", 14.9m, 1);
+                AddArticle(main, "Y5", "Bröd", 32m);
+                Assert.Equal(new[] { "A1", "X9", "Y5" }, Ui.Keys(main.DataFile));
+                Assert.Equal(1, main.DataFile["X9"].PrintCopies);
+                Assert.Equal(4, main.DataFile["Y5"].PrintCopies);
+                Assert.Equal(3, Ui.Grid(main).Rows.Count);
             }
         }
 
@@ -86,17 +125,36 @@
                     Ui.Field<NumericUpDown>(form, "priceBox").Value = 25.5m;
                     Ui.Click(form, "saveButton");
                 });
-                // OnRowHeaderMouseDoubleClick is protected, so it is called by reflection. Column
-                // -1 is the row header and row 0 is A1, so this acts as the double-click that
-                // opens A1 for editing.
-                typeof(DataGridView).GetMethod("OnRowHeaderMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(-1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
-                Ui.RethrowDialogError();
+                // Row 0 is A1, so this opens A1 for editing.
+                EditRow(grid, 0);
 
                 Assert.Equal("Kaffe mörkrost", main.DataFile["A1"].Name);
                 Assert.Equal(25.5m, main.DataFile["A1"].Price);
                 Assert.Equal("Kaffe mörkrost", grid.Rows[0].Cells["colArtName"].Value);
             }
         }
+
+        [Fact]
+        public void EditedCopiesReplaceTheOldCount()
+        {
+            using (MainForm main = Ui.Start(list))
+            {
+                DataGridView grid = Ui.Grid(main);
+                Ui.WhenShown<DataEntryForm>(form =>
+                {
+                    // The form opens on the copies stored for A1.
+                    Assert.Equal(2m, Ui.Field<NumericUpDown>(form, "copiesBox").Value);
+                    Ui.Field<NumericUpDown>(form, "copiesBox").Value = 6;
+                    Ui.Click(form, "saveButton");
+                });
+                EditRow(grid, 0);
+
+                Assert.Equal(6, main.DataFile["A1"].PrintCopies);
+                // Editing changes the entry in place: the list still holds only A1, with its name.
+                Assert.Equal(new[] { "A1" }, Ui.Keys(main.DataFile));
+                Assert.Equal("Kaffe", main.DataFile["A1"].Name);
+                Assert.Equal(1, grid.Rows.Count);
+            }
+        }
     }
 }
